A scanned Wi-Fi hotspot only offers its readings as they arrive: a capability string, a signal level and a frequency. Anything that wants to show which protection a network uses, how strong it is, or which band and channel it sits on has to interpret those raw values itself, and different screens could disagree. The hotspot object should be able to answer these questions, and should say plainly when a reading is missing or cannot be interpreted instead of guessing. Existing properties, their values and the serialized form must stay as they are.

The class describes itself as plain mutable state, three strings and four integers, with every property handing back its backing field unchanged. That is fine for transport, but three of those values are hard to use as they stand. Capabilities is a flag string, Level is a bare integer and Frequency is another, and nothing in the type says what any of them means to a person choosing a network.

The settings form fills a hotspot from JSON and puts SSID, BSSID, Level and Capabilities straight into a grid row. So the user reads the raw level and the raw flags, and Frequency is not in that row at all. If a second place wants a friendlier view, it has to write its own parsing. The interpretation depends only on values the hotspot already holds, so this class is the natural home for it.

I take the units from the field names, which match the usual platform scan result: level in dBm, frequency in MHz, and capabilities as bracketed groups such as "[WPA2-PSK-CCMP][ESS]". That is probably what the reader sends, but it should be checked against a real message before a screen relies on the new answers. I write the units into the comments so the assumption is open to view.

The first design question is properties or methods. Properties would read more naturally beside Level and Frequency, but the class is serializable and also travels through a JSON library that, by default, works on public properties. A computed property would show up in any JSON written from this type. Methods avoid that, and they leave the private instance fields alone, which matters because the class comment warns that renaming or removing one changes the serialized form. The numeric names I need are constants, which carry no instance state.

I also decide against computing the answers in the setters and storing them. That would mean new instance fields in the serialized form, and it would spoil the rule that each setter stores its own field and does nothing else. Reading the current values on each call costs almost nothing and cannot go stale. The header comment says no member depends on another, which stops being true, so I narrow it to properties and describe the methods.

For protection I want a small enumeration and not a display string, because the form already maps status numbers to names and would probably want to do the same with security. GetSecurity reports the strongest scheme it finds, because a hotspot often advertises several. "[WPA-PSK-TKIP][WPA2-PSK-CCMP][ESS]" gives Wpa2, and a group that mentions SAE gives Wpa3. The order of the tests matters, since "WPA2" also contains "WPA".

Two cases need care. A group like "[RSN-OWE-CCMP]" encrypts traffic but asks for no password, so OWE has to be tested before RSN or it would come out as Wpa2. It gets a value of its own, EnhancedOpen. The other case is a scheme I do not recognise, for instance "[WAPI-PSK-SMS4][ESS]". Calling that Open just because no known name matched would be the worst possible answer. Schemes are written with hyphens and the plain flags are not, so I return Open only when "[ESS]" is present and the string has no hyphen. Everything else is Unknown, including null, empty text and an ad hoc network marked only "[IBSS]".

For signal strength I use a linear scale from 0 at -100 to 100 at -50, clamped at both ends. A logarithmic or device-specific curve would add detail that the input does not justify. Level -67 gives 66, -120 gives 0 and -40 gives 100. An integer that nobody assigns is 0, and a scan does not plausibly report 0 dBm or more, so zero and positive levels give -1. Without that rule an unset level would look like a perfect signal. The clamp comes before the arithmetic, so even the smallest integer cannot overflow.

For the channel I use the standard spacing of 5 MHz. Frequencies from 2412 to 2472 count from 2407, those from 5160 to 5885 count from 5000, and those from 5955 to 7115 count from 5950. 2484 is the exception: it is channel 14 and does not follow the spacing, so it needs its own answer. Anything outside these ranges, or inside one but not on a multiple of five from its origin, gives -1. That includes the lone 6 GHz channel at 5935, which I leave as unknown because it is rarely used.

A channel number alone is ambiguous: 2412 and 5955 are both channel 1. So the band has to come with it. GetBand relies on GetChannel to decide whether the frequency is usable, which keeps the range limits in one place and means the two can never disagree about validity. It returns null for an unusable frequency and otherwise one of three short texts. A number would be awkward here because 2.4 is not whole, and the texts are units that should need no translation.

Take a hotspot with Capabilities "[WPA2-PSK-CCMP][ESS]", Level -67 and Frequency 2437. Today a caller can only get those three values back and has to work out the rest. With the new methods the same object still returns them untouched, and also answers Wpa2, 66, channel 6 and "2.4 GHz". With Capabilities "[ESS]", Level 0 and Frequency 5180, it answers Open, -1 for the signal, channel 36 and "5 GHz".

Nothing changes for existing callers. The form's deserialization still fills the same properties, and its grid row still gets the same Level and Capabilities. Whether the grid should show the interpreted values is a separate decision, since it affects columns and wording, and I leave it for later. I give the new methods the same NoInlining attribute as the accessors so the class stays uniform.

Tests should pin the edges before the middle. For the channel that means 2412, 2472, 2484, 5160, 5885, 5955 and 7115, plus 2477 and 5162 as values that must give -1 and a null band. For the signal it means -100, -50, -1, 0 and a value beyond each clamp. A fresh instance should answer Unknown, -1, -1 and null.

For security I would cover one string per enumeration value, the mixed WPA and WPA2 string, lower-case input, and the unrecognised hyphenated scheme, which must never come back as Open. One more test is worth having: serialize a filled instance to JSON and check that it holds exactly the seven existing properties. That protects the choice of methods over properties if someone later finds the Get prefix untidy and wants to convert them.

@@ -1,7 +1,8 @@
 /*
  * Holds the details of one Wi-Fi hotspot as plain mutable state: three strings and four integers.
- * Each property returns or stores its backing field unchanged. No member depends on another, so
- * properties can be set in any order.
+ * Each property returns or stores its backing field unchanged. No property depends on another, so
+ * properties can be set in any order. The Get methods interpret Capabilities, Level and Frequency
+ * on each call and store nothing, so their answers always follow the current values.
  */
 namespace DrataVel.Reader.Demo.Entity
 {
@@ -9,8 +10,23 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// The protection a hotspot advertises. Unknown means the capabilities could not be interpreted.
+    /// </summary>
+    public enum WifiHotspotSecurity
+    {
+        Unknown,
+        Open,
+        EnhancedOpen,
+        Wep,
+        Wpa,
+        Wpa2,
+        Wpa3
+    }
+
+    /// <summary>
     /// The runtime serializer records these private fields by name, so renaming or removing one
-    /// changes the serialized form and can stop earlier data from being read back.
+    /// changes the serialized form and can stop earlier data from being read back. Derived values are
+    /// methods, not properties, so a serializer that writes public properties does not pick them up.
     /// </summary>
     [Serializable]
     public class WifiHotspotInfo
@@ -23,6 +39,10 @@
         private int networkId;
         private int status;
 
+        private const int Unreadable = -1;
+        private const int WeakestLevel = -100;
+        private const int StrongestLevel = -50;
+
         /// <summary>
         /// Instances start with NetworkId and Status at -1 instead of the default 0, while the
         /// strings start as null and Level and Frequency start at 0. Every accessor is marked
@@ -81,6 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the bracketed flags in Capabilities, such as "[WPA2-PSK-CCMP][ESS]", and returns the
+        /// strongest protection they name. An unrecognised hyphenated scheme is Unknown, never Open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WifiHotspotSecurity GetSecurity()
+        {
+            if (this.capabilities == null)
+            {
+                return WifiHotspotSecurity.Unknown;
+            }
+            string flags = this.capabilities.ToUpperInvariant();
+            if (flags.Contains("SAE") || flags.Contains("WPA3"))
+            {
+                return WifiHotspotSecurity.Wpa3;
+            }
+            if (flags.Contains("OWE"))
+            {
+                return WifiHotspotSecurity.EnhancedOpen;
+            }
+            if (flags.Contains("WPA2") || flags.Contains("RSN"))
+            {
+                return WifiHotspotSecurity.Wpa2;
+            }
+            if (flags.Contains("WPA"))
+            {
+                return WifiHotspotSecurity.Wpa;
+            }
+            if (flags.Contains("WEP"))
+            {
+                return WifiHotspotSecurity.Wep;
+            }
+            bool open = flags.Contains("[ESS]") && !flags.Contains("-");
+            return open ? WifiHotspotSecurity.Open : WifiHotspotSecurity.Unknown;
+        }
+
         public int Level
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,6 +151,21 @@
             }
         }
 
+        /// <summary>
+        /// Level, read as dBm, on a scale from 0 at -100 or weaker to 100 at -50 or stronger. Zero and
+        /// positive levels are not usable readings and give -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetSignalPercent()
+        {
+            if (this.level >= 0)
+            {
+                return Unreadable;
+            }
+            int bounded = Math.Max(WeakestLevel, Math.Min(StrongestLevel, this.level));
+            return (bounded - WeakestLevel) * 100 / (StrongestLevel - WeakestLevel);
+        }
+
         public int Frequency
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +178,38 @@
             {
                 this.frequency = value;
             }
+        }
+
+        /// <summary>
+        /// The channel whose centre is Frequency, read as MHz, or -1 when it is not a known channel.
+        /// Channels are 5 MHz apart within a band, except channel 14 at 2484.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetChannel()
+        {
+            int mhz = this.frequency;
+            int origin = mhz < 5000 ? 2407 : (mhz < 5950 ? 5000 : 5950);
+            bool inRange = (mhz >= 2412 && mhz <= 2472)
+                || (mhz >= 5160 && mhz <= 5885)
+                || (mhz >= 5955 && mhz <= 7115);
+            if (!inRange || (mhz - origin) % 5 != 0)
+            {
+                return mhz == 2484 ? 14 : Unreadable;
+            }
+            return (mhz - origin) / 5;
+        }
+
+        /// <summary>
+        /// The band of the current channel, or null when GetChannel gives -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetBand()
+        {
+            if (this.GetChannel() == Unreadable)
+            {
+                return null;
+            }
+            return this.frequency < 5000 ? "2.4 GHz" : (this.frequency < 5950 ? "5 GHz" : "6 GHz");
         }
 
         public int NetworkId
